The store list lets the user switch stock syncing on and off per store, but there is no way to set a store's stock base number. The sync request and its completion handling already carry a base-number value, and the failure path writes to a sixth cell that the table never creates, so that path could never work. Add an editable base-number column that shows each store's current value and sends a new value to the server when it is changed. On success the value is kept. If the change fails or is refused, the cell goes back to the stored value.

The table is built with five columns: icon, account, store title, expiry and the sync button. BuildListItem makes exactly five cells to match. The sync toggle sends its request through requestUpdateSyncWorker with a three-string argument of UserId, new flag and base number, and the third value is always empty. The completion handler still has branches for a non-empty base number. On success it parses the value into item.SyncBaseNum. On either kind of failure it writes item.SyncBaseNum back into row.Cells[5].Data. So half of a base-number feature is already here. The server action takes the value as param3 and the form has code to apply the result, but no UI produces a value. If a value were ever sent, the failure branches would index a sixth cell on a row that only has five, and that would throw.

The gap is the missing column and the missing trigger, so that is the part I am adding. A sixth column, a NumberColumn from XPTable.Models which the file already imports, shows TaobaoStatus.SyncBaseNum per row and is editable. It gets a minimum of 0 and a maximum of int.MaxValue, so whatever value is sent can always be read by the existing int.Parse in the completion handler. The column sits at index 5, which is exactly the index the existing revert code already uses. That index is why I add the column after the sync button and not somewhere in the middle, where every Cells[n] index would have to move. BuildListItem grows to six cells, and the new cell carries the cached SyncBaseNum as its Data.

The trigger goes in grdShops_CellPropertyChanged, which is wired to the table but empty. XPTable raises it for many kinds of cell change, so the handler filters to the base-number column and to CellEventType.ValueChanged. Text and Data updates to other cells also pass through it, and those must be ignored. One example is the sync toggle setting Cells[4].Data and Cells[4].Text after success. Once the filter passes, the handler reads the row's TaobaoStatus from its Tag, the same way the button handler does, and converts the cell's Data to an int. The number editor stores its value as a decimal, and Convert.ToInt32 accepts either that or the int put in by BuildListItem. If the value equals item.SyncBaseNum, nothing is sent. This covers the case where the user opens the editor and leaves without changing anything.

Reverting needs care. Putting the old value back means setting Cells[5].Data, and that raises CellPropertyChanged again with ValueChanged on column 5. Without a guard, a revert after a failed request would look like a fresh edit back to the old number. The equality check would mostly catch that, because the value would then match item.SyncBaseNum. It would not catch every case: the success path normalises the decimal in the cell back to the int that was stored, and each of these writes also arrives as an event. A small private flag set around the write is simpler and more honest than relying on equality. So one helper sets the flag, writes the Data and clears the flag in a finally. Every place that writes the base-number cell from code goes through that helper, including the two existing failure branches.

JD stores are refused for syncing today, through the Platform >= 2 check and the existing message in the button handler. The base number only matters for syncing, so the same check and the same message apply to edits. Those stores get the message and their cell goes back to the stored value. No request is made for them.

Two triggers now share one worker. requestUpdateSyncWorker is created lazily inside the button handler and has no IsBusy check there. With a single trigger, that relied on the wait indicator being shown before the run. With two triggers, an edit committing while a toggle is still in flight, or the other way round, would call RunWorkerAsync on a busy worker and throw. I move the lazy creation into a helper that both paths call, and give both paths a busy check. The button click simply returns. The edit reverts its cell, so the table never shows a value the server was not asked to store. The other workers get no such change, because they already have busy checks.

The arguments for an edit are UserId, an empty flag and the new number as a string. In the completion handler the empty flag skips the SyncStock branch, so the sync button's label and Data stay as they are. The non-empty base number goes through the existing int.Parse into item.SyncBaseNum. After that I write the stored value back through the helper, so the cell holds an int again and not the editor's decimal. On an error reply or a non-OK status, the existing ShowError calls stay exactly as they are. The revert now goes through the helper and no longer assigns Cells[5].Data directly. The flow is the same as before, and the row index now exists.

Take a store with UserId 123 and SyncBaseNum 0. Today the user has no way to change that number, and no request with a base number is ever sent. With the new column, the user edits the cell to 20 and ValueChanged fires for column 5. The handler finds 20 differs from 0 and the store is not JD, so it shows the wait indicator and runs the worker with "123", an empty flag and "20". The server receives param1 "123", param2 empty and param3 "20", which is the layout the request already posts. If the reply is OK with no error, item.SyncBaseNum becomes 20 and the cell shows 20. If the reply carries an error, the error is shown and the cell goes back to 0 through the guarded helper, with no second request.

Now take the same store with syncing off, where the user clicks the sync button. The arguments stay "123", "1" and empty, exactly as today. The completion sets SyncStock and the button cell, and skips both base-number branches because result[3] is empty. The toggle's behaviour is unchanged apart from the new busy check, and that check only returns when the same worker is already running.

I leave the early return in the completion handler alone. It still exits before cancelling the wait indicator when the row is gone. That is an existing trait of the toggle path, and it is not part of what this feature asks for. The delete and list workers are also untouched. No public member changes: RequestJdShopInfo and RequestExpiryDate, which the add dialog, the JD authorisation dialog and the order import use, keep their signatures and behaviour. IsChanged is not set by a base-number edit, just as it is not set by a sync toggle, because the set of stores does not change.

Several comments become false and need fixing: the file header's list of what the form does and what the update worker is for, the constructor note about five columns, the remark that the button column is the only editable one, BuildListItem's description of its cells, and the completion handler's summary, which speaks only of the sync flag. The button handler's note that the third argument is empty stays true for that path, and I keep it.

A test should check that the sixth column exists and that each row's Cells[5].Data starts at the cached SyncBaseNum. It should check that an edit to a new value produces worker arguments with an empty flag and the number as a string. An edit to the same value, or to a Platform 2 store, must send nothing, and in the JD case the cell must return to the stored value. After a failed reply the cell must show the old value and exactly one request must have gone out, which shows the guard stops the revert from echoing. A toggle click while an edit request is running must return without throwing.

@@ -1,11 +1,12 @@
 /*
  * Shows every cached store account in a table, fills in each row's store title and expiry date in
- * the background, and lets the user add, remove, renew, or switch stock syncing for stores. The
- * row list is rebuilt from AppCache.TaobaoStatusList, and each row's Tag holds its TaobaoStatus.
- * Background workers find their row again by matching UserId against that Tag, so results still
- * land correctly if rows have moved. Three lazily created BackgroundWorker instances do the
- * network calls: one for the list, one for deletes and one for sync toggles. Their completion
- * handlers update the table on the UI thread.
+ * the background, and lets the user add, remove, renew, switch stock syncing or edit the stock
+ * base number for stores. The row list is rebuilt from AppCache.TaobaoStatusList, and each row's
+ * Tag holds its TaobaoStatus. Background workers find their row again by matching UserId against
+ * that Tag, so results still land correctly if rows have moved. Three lazily created
+ * BackgroundWorker instances do the network calls: one for the list, one for deletes and one
+ * shared by sync toggles and base-number edits. Their completion handlers update the table on the
+ * UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,14 @@
         BackgroundWorker requestDeleteWorker = null;
         BackgroundWorker requestUpdateSyncWorker = null;
         /// <summary>
-        /// Builds the five columns in the same order as the five cells made by BuildListItem: icon,
-        /// account, store title, expiry and the sync button. Adding or reordering a column means
+        /// True while this form writes the base-number cell itself, so grdShops_CellPropertyChanged
+        /// does not treat that write as a user edit and send it to the server.
+        /// </summary>
+        private bool suppressBaseNumChange = false;
+        /// <summary>
+        /// Builds the six columns in the same order as the six cells made by BuildListItem: icon,
+        /// account, store title, expiry, the sync button and the stock base number. Adding or
+        /// reordering a column means
         /// changing that method and every Cells[n] index in this class.
         /// </summary>
         public FrmMultiShop()
@@ -85,10 +92,15 @@
             textColumn3.Width = 90;
             textColumn3.Alignment = ColumnAlignment.Center;
             tbShopCols.Columns.Add(textColumn3);
-            // The only editable column, so its button can raise CellButtonClicked. Each cell's
-            // Data holds the raw SyncStock flag, and the click handler reads it.
+            // Editable, so its button can raise CellButtonClicked. Each cell's Data holds the raw
+            // SyncStock flag, and the click handler reads it.
             ButtonColumn buttonColumn = new ButtonColumn { Text = "自动同步库存", Width = 120, Editable = true, Alignment = ColumnAlignment.Center };
             tbShopCols.Columns.Add(buttonColumn);
+            // The stock base number at index 5. Each cell's Data holds the number, and a finished
+            // edit raises CellPropertyChanged, which sends the new value. The upper bound keeps
+            // the value readable by int.Parse in the completion handler.
+            NumberColumn baseNumColumn = new NumberColumn { Text = "库存基数", Width = 80, Editable = true, Sortable = false, Alignment = ColumnAlignment.Center, Minimum = 0, Maximum = int.MaxValue, Increment = 1 };
+            tbShopCols.Columns.Add(baseNumColumn);
         }
 
         private void FrmMultiShop_Load(object sender, EventArgs e)
@@ -129,11 +141,11 @@
 
         /// <summary>
         /// Title and expiry start as placeholder text, which requestListWorker_ProgressChanged
-        /// overwrites later.
+        /// overwrites later. The base number starts at the cached SyncBaseNum.
         /// </summary>
         private XPTable.Models.Row BuildListItem(TaobaoStatus shop)
         {
-            XPTable.Models.Cell[] cells = new XPTable.Models.Cell[5];
+            XPTable.Models.Cell[] cells = new XPTable.Models.Cell[6];
             cells[0] = new XPTable.Models.Cell("", Resources.icon_taobao);
             cells[1] = new XPTable.Models.Cell(shop.Nick);
             cells[2] = new XPTable.Models.Cell("读取中...");
@@ -141,6 +153,8 @@
             // SyncStock "1" means syncing is on, so the button offers to turn it off. Any other
             // value offers to turn it on. The raw flag goes into Data.
             cells[4] = new XPTable.Models.Cell(shop.SyncStock.Equals("1") ? "关闭同步" : "开启同步", shop.SyncStock);
+            // The cached base number goes into Data, where the number column reads and edits it.
+            cells[5] = new XPTable.Models.Cell(shop.SyncBaseNum);
             return new XPTable.Models.Row(cells);
         }
 
@@ -577,9 +591,44 @@
 
         }
 
+        /// <summary>
+        /// Sends a new stock base number to the server when the user changes the base-number cell.
+        /// Only value changes in that column count, and writes made by this form are ignored. When
+        /// the change cannot be sent, the cell goes back to the stored value.
+        /// </summary>
         private void grdShops_CellPropertyChanged(object sender, XPTable.Events.CellEventArgs e)
         {
-            
+            if (suppressBaseNumChange || e.Column != 5 || e.EventType != XPTable.Events.CellEventType.ValueChanged)
+            {
+                return;
+            }
+            XPTable.Models.Row row = e.Cell.Row;
+            TaobaoStatus item = row.Tag as TaobaoStatus;
+            // The editor stores a decimal, BuildListItem an int. Both convert the same way.
+            int newBase = Convert.ToInt32(e.Cell.Data);
+            if (newBase == item.SyncBaseNum)
+            {
+                return;
+            }
+            // The base number only matters for syncing, which these stores do not support.
+            if (item.Platform >= 2)
+            {
+                MessageBox.Show("抱歉，京东店暂不支持自动同步");
+                SetBaseNumCell(row, item.SyncBaseNum);
+                return;
+            }
+            // The worker is shared with the sync button. While it runs, the edit is dropped so
+            // the cell never shows a value the server was not asked to store.
+            if (requestUpdateSyncWorker != null && requestUpdateSyncWorker.IsBusy)
+            {
+                SetBaseNumCell(row, item.SyncBaseNum);
+                return;
+            }
+            Utility.ShowWait(this, null);
+            EnsureUpdateSyncWorker();
+            // The flag is empty, so the completion handler leaves SyncStock and the button alone
+            // and applies only the base number.
+            requestUpdateSyncWorker.RunWorkerAsync(new string[] { item.UserId.ToString(), "", newBase.ToString() });
         }
 
         /// <summary>
@@ -605,13 +654,14 @@
                 MessageBox.Show("抱歉，京东店暂不支持自动同步");
                 return;
             }
+            // The worker is shared with base-number edits, and RunWorkerAsync would throw while
+            // one of those is still running.
+            if (requestUpdateSyncWorker != null && requestUpdateSyncWorker.IsBusy)
+            {
+                return;
+            }
             Utility.ShowWait(this, null);
-            if (requestUpdateSyncWorker == null)
-            {
-                requestUpdateSyncWorker = new BackgroundWorker();
-                requestUpdateSyncWorker.DoWork += new DoWorkEventHandler(requestUpdateSyncWorker_DoWork);
-                requestUpdateSyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestUpdateSyncWorker_RunWorkerCompleted);
-            }
+            EnsureUpdateSyncWorker();
             // The arguments are {UserId, new flag, base number}. The flag flips the current Data:
             // "1" becomes "0", and anything else becomes "1". The third value is empty, so the
             // base-number branches in the completion handler are skipped.
@@ -660,8 +710,9 @@
         }
 
         /// <summary>
-        /// Applies the new sync flag to both the cached TaobaoStatus and the button cell, but only
-        /// after the server confirms. If the call fails, the row keeps its old state.
+        /// Applies the new sync flag or base number to both the cached TaobaoStatus and the row,
+        /// but only after the server confirms. If the call fails, the row keeps its old state, and
+        /// an edited base number goes back to the stored value.
         /// </summary>
         private void requestUpdateSyncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -697,6 +748,9 @@
                     if (result[3].ToString().Length > 0)
                     {
                         item.SyncBaseNum = int.Parse(result[3].ToString());
+                        // Replaces the editor's value with the stored one, so the cell holds
+                        // exactly what the server accepted.
+                        SetBaseNumCell(row, item.SyncBaseNum);
                     }
                 }
                 else
@@ -704,7 +758,7 @@
                     Utility.ShowError(error);
                     if (result[3].ToString().Length > 0)
                     {
-                        row.Cells[5].Data = item.SyncBaseNum;
+                        SetBaseNumCell(row, item.SyncBaseNum);
                     }
                 }
             }
@@ -713,8 +767,39 @@
                 Utility.ShowError(Utility.ParseError(response.Status));
                 if (result[3].ToString().Length > 0)
                 {
-                    row.Cells[5].Data = item.SyncBaseNum;
-                }
+                    SetBaseNumCell(row, item.SyncBaseNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates requestUpdateSyncWorker on first use. Both the sync button and base-number edits
+        /// run their requests through it.
+        /// </summary>
+        private void EnsureUpdateSyncWorker()
+        {
+            if (requestUpdateSyncWorker == null)
+            {
+                requestUpdateSyncWorker = new BackgroundWorker();
+                requestUpdateSyncWorker.DoWork += new DoWorkEventHandler(requestUpdateSyncWorker_DoWork);
+                requestUpdateSyncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestUpdateSyncWorker_RunWorkerCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Writes the base-number cell without it counting as a user edit. Setting Data raises
+        /// CellPropertyChanged, which would otherwise send the value to the server again.
+        /// </summary>
+        private void SetBaseNumCell(XPTable.Models.Row row, object value)
+        {
+            suppressBaseNumChange = true;
+            try
+            {
+                row.Cells[5].Data = value;
+            }
+            finally
+            {
+                suppressBaseNumChange = false;
             }
         }
 
